The import popup treats whatever is in the link field as one download link. Someone with several hand history links has to go through the popup once per link, and several links pasted together are either refused with a general message or passed on as one unusable link. Let the field take several links separated by white space and import them together, each one once. If any link has a wrong format, nothing should be imported and the error should say which ones. Blank input should be refused. An error should disappear once the input changes.

ImportHandHistory has two modes. If HandHistoryLink equals LocalPathTitle, it sends the paths in _localFilePath; otherwise it takes the whole text of the field as a single link. That text is tested against the patterns in the verification rules, and if it gets through, it is wrapped in a list with exactly one element and raised through WXVerificationChangedEvent. The list type suggests that several items are fine, and file mode already sends several, but link mode can never produce more than one.

The cause is simply that nothing ever separates the text. What happens with two links therefore depends on how the patterns are written. Regex.IsMatch looks for a match anywhere in the input unless the pattern is anchored, so a string holding two links can pass a pattern meant for one. It then travels on as one entry with a space in the middle, which is probably of no use to whatever downloads it.

A concrete case shows both outcomes. Suppose the only pattern is \.zip$ and the field holds "first.zip second.zip". Under the present lines the pattern matches the end of the text, the popup closes, and the event carries one path, "first.zip second.zip". With the new lines the text becomes two links, each matches by itself, and the event carries "first.zip" and "second.zip" as separate entries.

Now take "first.zip second.txt" with the same pattern. Today the whole text fails, and HandHistoryError gets the server's wrong-format message or the localized fallback, with no hint that the first link is fine. In the new code only "second.txt" is rejected, and the error is the same message followed by a new line with "second.txt". The popup stays open in both versions, but now the user knows what to correct.

I split on white space only. Commas and semicolons are tempting as separators, but they are legal characters inside a link, so a single link that works today could be cut in half. Raw white space does not belong in a link, and splitting on it also covers line breaks and tabs if the input control lets them through. It has a pleasant side effect: "first.zip " with a trailing space fails \.zip$ today and passes once the space is gone.

The marker needs care, because "Local files" contains a space itself. If I split first, file mode would turn into two strange links. So the comparison with LocalPathTitle stays ahead of the splitting, and it stays an exact comparison. File mode keeps its paths, its error text and its order of closing the popup before raising the event.

The pattern check keeps its present meaning for each link. The null-conditional chain compared with false rejects a link only when a pattern list exists and none of its patterns match. If any part of the rules is null, the links pass, and an empty list refuses every one of them. I keep that expression as it is and only move it inside a Where over the links, which also saves me from introducing a helper that must spell out the type of the pattern collection.

One bad link stops the whole import. Importing the good ones and reporting the rest looks friendlier, but raising the event goes together with closing the popup, and the entered fields are cleared when it opens again. The bad links would be lost at the very moment the user has to fix them. Refusing everything keeps the text in place, and after a correction one more click sends the full set.

I also considered raising the event once per link, which would leave every event with a single entry. The subscriber, however, awaits its import, so several events in a row would probably start overlapping imports. One event with the full list is closer to what the arguments class is built for. HandHistoryViewModel hands e.Path together with e.Source to ImportVerifiedHandHistory as a whole; that this method goes through every entry for the link source, and not just the first, still has to be checked before this is released.

Repeated links are easy to produce when pasting, so I drop duplicates with Distinct. The comparison is case-sensitive, because the path part of a link can be. The error lists rejected links only when more than one distinct link is entered, so a single wrong link gives exactly the message it gives today. To keep a long paste from filling the popup, at most three rejected links are listed and the remainder becomes a count: five rejected links give three lines and then "(+2)".

Blank input is another case where a single entry changes its result. An empty string is not null, so it gets past the early return. With patterns such as \.zip$ it is refused, but with no rules at all it is raised as an empty link. After splitting there are zero links, and a check for rejected links alone would let an empty list through. I therefore treat zero links as a format error as well, with the same message. A null link still returns silently.

An error that names links becomes misleading as soon as the text is edited, so it should go away then. The class already relies on callbacks named after the property, as OnSendHHToServerChanged shows, so a matching one for HandHistoryLink can clear HandHistoryError. That callback does not run when the value is unchanged, for example when someone types the marker by hand, gets the wrong-path error and then picks files. SelectHandHistoryFiles therefore clears the error itself after a successful choice. Cancelling the dialog changes no input and leaves the error alone.

With two modes that both end by closing the popup and raising the event, I give each mode its own private method and let them share the final step. ImportHandHistory then only chooses the mode. The constructor and properties of the event arguments keep their signatures, so subscribers compile as before; only the comments that speak of a single link need correcting.

Tests should pin down that one valid link still raises one event with one entry, that two links separated by spaces or a line break raise one event with both in the entered order, and that a repeated link appears once. A mixed input should raise nothing, leave ShowPopup true and name only the bad link. Beyond that I want cases for blank text with and without rules, for more than three rejected links, for the marker with chosen paths, and for the error vanishing after the link changes. The instance has to come from Create, since the property callbacks depend on it.

@@ -1,8 +1,9 @@
 /*
- * Popup view model for importing Winamax hand histories either from a download link or from local
+ * Popup view model for importing hand histories from one or more download links or from local
  * archive files. SelectHandHistoryFiles stores the chosen paths and puts LocalPathTitle into the
  * link as a marker for file mode. ImportHandHistory checks the input, closes the popup and raises
- * WXVerificationChangedEvent with the paths, password, source and send-to-server flag. Each time
+ * WXVerificationChangedEvent with the paths or links, password, source and send-to-server flag.
+ * Links are separated by white space, and a single wrong one stops the whole import. Each time
  * the popup opens, the entered fields are cleared, except when it reopens after the file dialog.
  * The send-to-server choice is saved to AppSettings whenever it changes.
  */
@@ -33,6 +34,7 @@
             return ViewModelSource.Create<WinamaxVerificationControlViewModel>(() => new WinamaxVerificationControlViewModel());
         }
         /// <summary>
+        /// Raised once per import, however many files or links it covers.
         /// The empty delegate lets the event be raised with no subscribers without a null check.
         /// </summary>
         public event EventHandler<WinamaxVerificationEventArgs> WXVerificationChangedEvent = delegate { };
@@ -54,8 +56,15 @@
 
         public virtual bool SendHHToServer { get; set; }
 
+        /// <summary>
+        /// One or more download links separated by white space, or LocalPathTitle in file mode.
+        /// </summary>
         public virtual string HandHistoryLink { get; set; }
 
+        /// <summary>
+        /// Message about the current input. When several links were entered, it also lists the
+        /// rejected ones.
+        /// </summary>
         public virtual string HandHistoryError { get; set; }
 
         public virtual string HandHistoryPassword { get; set; }
@@ -72,6 +81,11 @@
         private bool _keepOpen = false;
 
         public static readonly string LocalPathTitle = "Local files";
+
+        /// <summary>
+        /// Rejected links beyond this number are only counted in the error, to keep the popup small.
+        /// </summary>
+        private const int MaxListedLinks = 3;
 
         public void OnShowPopupChanged()
         {
@@ -85,6 +99,12 @@
             }
         }
 
+        public void OnHandHistoryLinkChanged()
+        {
+            // The error describes the previous text and may name links that are no longer there.
+            HandHistoryError = null;
+        }
+
         public void OnSendHHToServerChanged()
         {
             AppSettings.Instance.SendToServerWXHH = SendHHToServer;
@@ -106,39 +126,75 @@
             if (HandHistoryLink == null)
                 return;
 
-            // A link equal to LocalPathTitle selects file mode, which takes its paths from
-            // _localFilePath.
+            // A link equal to LocalPathTitle selects file mode. The marker contains a space, so it
+            // has to be compared before the text is split into links.
             if (HandHistoryLink == LocalPathTitle)
-            {
-                if (_localFilePath != null)
-                {
-                    this.ShowPopup = false;
-                    WXVerificationChangedEvent(this, new WinamaxVerificationEventArgs(_localFilePath, HandHistoryPassword, ImportHandHistorySource.File, SendHHToServer));
-                }
-                else
-                {
-                    // Setting the error and returning leaves the popup open for correction.
-                    HandHistoryError = OmnipresentLanguageDictionary.Current.LocaleTagProvider.GetCommandString("parser_imp_wrong_file|Error! Wrong file path");
-                    return;
-                }
-            }
+                ImportLocalFiles();
             else
-            {
-                var verificationRules = PlayerProfile.Instance.GetPokerRoomVerificationRules();
-
-                // The link is rejected only when a pattern list exists and none of its patterns
-                // match; if any part of the rules is null, the comparison is false and the link
-                // passes, while an empty list rejects every link.
-                if (verificationRules?.Winamax?.HandHistoryRegexPatterns?.Any(pattern => System.Text.RegularExpressions.Regex.IsMatch(HandHistoryLink, pattern)) == false)
-                {
-                    // The server-supplied message is preferred over the localized fallback.
-                    HandHistoryError = verificationRules?.Winamax?.HandHistoryWrongFormatMessage ?? OmnipresentLanguageDictionary.Current.LocaleTagProvider.GetCommandString("parser_imp_wrong_url|Error! Wrong download url format");
-                    return;
-                }
-
-                ShowPopup = false;
-                WXVerificationChangedEvent(this, new WinamaxVerificationEventArgs(new List<string> { HandHistoryLink }, HandHistoryPassword, ImportHandHistorySource.Link, SendHHToServer));
-            }
+                ImportLinks();
+        }
+
+        private void ImportLocalFiles()
+        {
+            if (_localFilePath == null)
+            {
+                // Setting the error and returning leaves the popup open for correction.
+                HandHistoryError = OmnipresentLanguageDictionary.Current.LocaleTagProvider.GetCommandString("parser_imp_wrong_file|Error! Wrong file path");
+                return;
+            }
+
+            RaiseImport(_localFilePath, ImportHandHistorySource.File);
+        }
+
+        private void ImportLinks()
+        {
+            var links = SplitLinks(HandHistoryLink);
+            var verificationRules = PlayerProfile.Instance.GetPokerRoomVerificationRules();
+
+            // A link is rejected only when a pattern list exists and none of its patterns match; if
+            // any part of the rules is null, the comparison is false and the link passes, while an
+            // empty list rejects every link.
+            var rejectedLinks = links
+                .Where(link => verificationRules?.Winamax?.HandHistoryRegexPatterns?.Any(pattern => System.Text.RegularExpressions.Regex.IsMatch(link, pattern)) == false)
+                .ToList();
+
+            // One wrong link stops the whole import, so the entered text stays there to be corrected.
+            if (links.Count == 0 || rejectedLinks.Count > 0)
+            {
+                // The server-supplied message is preferred over the localized fallback.
+                var message = verificationRules?.Winamax?.HandHistoryWrongFormatMessage ?? OmnipresentLanguageDictionary.Current.LocaleTagProvider.GetCommandString("parser_imp_wrong_url|Error! Wrong download url format");
+                HandHistoryError = links.Count > 1 ? AppendRejectedLinks(message, rejectedLinks) : message;
+                return;
+            }
+
+            RaiseImport(links, ImportHandHistorySource.Link);
+        }
+
+        private void RaiseImport(List<string> path, ImportHandHistorySource source)
+        {
+            ShowPopup = false;
+            WXVerificationChangedEvent(this, new WinamaxVerificationEventArgs(path, HandHistoryPassword, source, SendHHToServer));
+        }
+
+        /// <summary>
+        /// Splits on white space only, because commas and semicolons may be part of a link.
+        /// Repeated links are kept once.
+        /// </summary>
+        private static List<string> SplitLinks(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        private static string AppendRejectedLinks(string message, List<string> rejectedLinks)
+        {
+            var lines = new List<string> { message };
+            lines.AddRange(rejectedLinks.Take(MaxListedLinks));
+
+            if (rejectedLinks.Count > MaxListedLinks)
+                lines.Add("(+" + (rejectedLinks.Count - MaxListedLinks) + ")");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void SelectHandHistoryFiles()
@@ -155,6 +211,9 @@
             {
                 _localFilePath = OpenFileDialogService.Files.Select(x => x.GetFullName()).ToList();
                 HandHistoryLink = LocalPathTitle;
+
+                // OnHandHistoryLinkChanged does not run when the marker was already in the link.
+                HandHistoryError = null;
             }
 
             // The popup is reopened whether or not files were chosen.
@@ -164,7 +223,7 @@
     }
 
     /// <summary>
-    /// Carries the import request: file paths or a single link, the archive password, where the
+    /// Carries the import request: file paths or download links, the archive password, where the
     /// data comes from, and whether to send it to the server.
     /// </summary>
     public class WinamaxVerificationEventArgs
@@ -177,6 +236,9 @@
             SendToServer = sendToServer;
         }
 
+        /// <summary>
+        /// Full file paths when Source is File; one entry per download link when it is Link.
+        /// </summary>
         public List<string> Path { get; set; }
 
         public ImportHandHistorySource Source { get; set; }
